A gridenabledisabledata element has to spell out every grid row in its row attribute, one number at a time. Covering a block of rows, or every tenth row of a grid, means a long hand-typed list where a slip is easily missed.

The row attribute should also accept ranges between the '|' separators: "4-7" for consecutive rows and "0-30/10" for every tenth row, mixed freely with plain numbers. Lists that work today must give the same rows in the same order. A malformed or backwards range, or one of more than 1000 rows, should fail just as a non-numeric row does now.

The grid handler reads the row attribute, splits it on '|' and runs int.Parse over each piece. So "0|2|5" turns into an array of three numbers, and that array goes to SetGridEnableDisableData together with the axis and the control name. The format has exactly one way to say "this row", and no way to say "these rows".

That would be a small inconvenience if a long list could be broken up over several elements. It cannot: the logic object rejects a repeated axis-plus-name key, so a second element for the same axis and grid makes the handler return false. Everything one axis owns in one grid must therefore sit in a single row attribute. The longer the grid, the longer that one string becomes, and a dropped or doubled number in it still parses without complaint.

Two shapes of list seem worth a shorthand. One is a solid block, where an axis owns consecutive rows. The other is an interleaved grid, where the axes take turns and one axis owns every nth row. I infer the second from the fact that rows are registered per axis; it is probably common enough to serve. A plain range covers the first, and a range with a step covers the second, so I want both from the start and not two rounds of syntax.

For the notation I take '-' between the bounds and '/' before the step, which is familiar from cron-style schedules. Neither character can appear in a list that parses today, apart from a leading minus sign, so the new forms occupy only strings that currently fail. The '|' keeps its meaning as the separator between entries, so ranges and single numbers mix without any further rule.

The leading minus sign is the one real trap. int.Parse accepts "-1", and I do not know whether any configuration uses a negative row for a special purpose. If I looked for '-' first, "-1" would be taken for a range with an empty lower bound and rejected. So each entry is tried as a plain integer first, with int.TryParse, and only what fails that is considered as a range. TryParse follows the same integer rules as Parse, including tolerated surrounding spaces and a leading plus, so every entry accepted now yields the same value.

Take "0|4-7". Today the first piece gives 0, the second makes int.Parse throw a FormatException, and the catch block sets the ESLAST_ERROR_PARAMETER_NONE code and returns false. With the new handling, 0 is added as a number, "4-7" fails as a number and is expanded, and the array is {0, 4, 5, 6, 7}. By contrast "0|2|5" still gives {0, 2, 5}, because none of its entries ever reaches the range step.

With a step, "0-30/10" gives {0, 10, 20, 30}. When the step does not land on the upper bound, the range stops at the last row that fits: "0-25/10" gives {0, 10, 20}. I prefer that to refusing it, because the upper bound then reads naturally as "no further than this row", and the author need not work out the exact last hit. A range whose bounds are equal, such as "3-3", is simply one row.

What is refused matters as much. A backwards range like "7-4" is most likely a typing error, and silently expanding it to nothing would leave the grid rows unregistered with no sign of trouble. A step of zero or less makes no sense, and "5/2" has a step but no range to apply it to. More than two bounds, as in "1-3-5", is ambiguous. All of these return false from the helper, and the handler reports them with the same code that a non-numeric entry gets now.

A range also brings a hazard that the written-out list never had: a few stray digits can ask for an enormous array. "0-2000000000" is a valid pair of integers, and expanding it would exhaust memory while a configuration is being loaded. I therefore cap one range at 1000 rows. The figure is a judgement; it should be far above what a monitoring grid shows, yet small enough to stop a slip. It applies to ranges only, so no explicit list becomes invalid, however long it is.

The arithmetic needs a little care at the top end. A loop that counts a row number up to the last bound would never finish if that bound were the largest int. I compute how many steps fit between the bounds and check that number against the cap before adding anything. The loop then runs over that small count, and each row is the first bound plus a multiple of the step, which never passes the last bound.

Overlaps deserve a decision too. "0|0" goes through today as two equal entries, and "0-5|3" will likewise contain 3 twice. I leave duplicates alone, because a range should mean exactly the list it abbreviates, in the order written. Removing them would alter what an existing list passes on, and whether a duplicate row makes any difference inside the logic object still has to be checked there.

I considered letting the axis or name attribute take several values as well, since that would shorten configurations further. I leave it out: both are handed on as opaque strings, they form the key that must be unique, and a failure halfway through several registrations would leave some of them in place. Expanding rows has no such problem, because the whole array is built before the logic object is called once. The expansion also belongs in the parser and not in the logic object, which already takes a plain array and need not learn about any notation.

The present code relies on an exception to reject a bad entry. I would rather have the list helper return a bool with the array as an out value, in line with the way the handlers themselves report success. The outcome for an absent row attribute is unchanged: the split of an empty string gives one empty entry, which is neither a number nor a range, so the handler still sets the missing-parameter code and returns false. The surrounding catch stays for anything unexpected. The comment that explains the split by way of int.Parse stops being true, so it has to be rewritten, and the handler's documentation and the file's opening summary should state the accepted forms.

A test should pin the old behaviour first: "0|2|5", "-1" and " 3 " give the same arrays as before, and an absent attribute or "a" fails. Then the new forms: "4-7", "0-30/10", "0-25/10", "3-3" and a mixed list, compared including order. Last the refusals: "7-4", "4-", "0-10/0", "5/2" and "1-3-5", and the cap from both sides, with "0-999" accepted and "0-1000" refused. "0-10000/100" is worth including as well, since it spans far more than 1000 rows but selects only 101.

@@ -3,10 +3,12 @@
  * and axisbankman attributes, looks up the axis bank manager in gm, and creates the logic object
  * and a VT1ParserUtil. It then hands the element to the base parser. The constructor maps the
  * enabledisabledata and gridenabledisabledata tags to two handlers in parseElementTable. These
- * handlers check attributes and register per-axis controls or grid rows on the logic object. Every
- * failure returns false, with lastError holding a code offset for this parser.
+ * handlers check attributes and register per-axis controls or grid rows on the logic object. Grid
+ * rows are given as single numbers, ranges ("4-7") or stepped ranges ("0-30/10"), separated by '|'.
+ * Every failure returns false, with lastError holding a code offset for this parser.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VT1Lib
@@ -17,6 +19,26 @@
     public class MonitorDisableLogic2ParserImpl : VT1ParserImpl
     {
         /// <summary>
+        /// row属性の各項目を区切る文字
+        /// </summary>
+        private const char ROW_SEPARATOR = '|';
+
+        /// <summary>
+        /// 行範囲の開始行と終了行を区切る文字
+        /// </summary>
+        private const char ROW_RANGE_SEPARATOR = '-';
+
+        /// <summary>
+        /// 行範囲と間隔を区切る文字
+        /// </summary>
+        private const char ROW_STEP_SEPARATOR = '/';
+
+        /// <summary>
+        /// 1つの行範囲で指定できる最大行数
+        /// </summary>
+        private const int MAX_RANGE_ROWS = 1000;
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         public MonitorDisableLogic2ParserImpl()
@@ -109,6 +131,9 @@
         /// <summary>
         /// gridenabledisabledata要素を解析します。
         /// </summary>
+        /// <remarks>
+        /// row属性には行番号("3")、行範囲("4-7")、間隔付き行範囲("0-30/10")を'|'区切りで指定します。
+        /// </remarks>
         /// <param name="element">gridenabledisabledata要素へのXmlElementオブジェクト</param>
         protected virtual bool ParseGridEnableDisableData(XmlElement element)
         {
@@ -124,14 +149,14 @@
                     return false;
                 }
 
-                // The row attribute is a '|'-separated list, e.g. "0|2|5" becomes {0, 2, 5}; an
-                // absent attribute splits into one empty string, which int.Parse rejects, so it
-                // ends in the catch block like any non-numeric entry.
-                string[] rows = row.Split('|');
-                int[] rowArray = new int[rows.Length];
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    rowArray[i] = int.Parse(rows[i]);
+                // The row attribute is a '|'-separated list of numbers and ranges, e.g. "0|4-7"
+                // becomes {0, 4, 5, 6, 7}; an absent attribute gives one empty entry, which is
+                // rejected like any entry that is neither a number nor a range.
+                int[] rowArray;
+                if (ParseRowList(row, out rowArray) == false)
+                {
+                    SetLastError((int)EnumMyLastError.ESLAST_ERROR_PARAMETER_NONE);
+                    return false;
                 }
 
                 // The logic object rejects a repeated axis-plus-name key.
@@ -150,6 +175,92 @@
                 SetLastError((int)EnumMyLastError.ESLAST_ERROR_PARAMETER_NONE);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// row属性の文字列を行番号の配列に展開します。
+        /// </summary>
+        /// <param name="rowText">row属性の文字列</param>
+        /// <param name="rowArray">記述順に展開した行番号の配列。失敗時はnull</param>
+        /// <returns>処理結果</returns>
+        private bool ParseRowList(string rowText, out int[] rowArray)
+        {
+            rowArray = null;
+
+            List<int> rowList = new List<int>();
+            foreach (string entry in rowText.Split(ROW_SEPARATOR))
+            {
+                int rowNo;
+
+                // A plain number is tried first, so a signed value such as "-1" is never taken
+                // for a range.
+                if (int.TryParse(entry, out rowNo))
+                {
+                    rowList.Add(rowNo);
+                }
+                else if (AddRowRange(entry, rowList) == false)
+                {
+                    return false;
+                }
+            }
+
+            rowArray = rowList.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// 行範囲を展開し、行番号のリストに追加します。
+        /// </summary>
+        /// <param name="entry">行範囲の文字列("4-7"または"0-30/10")</param>
+        /// <param name="rowList">追加先のリスト</param>
+        /// <returns>処理結果</returns>
+        private bool AddRowRange(string entry, List<int> rowList)
+        {
+            string rangeText = entry;
+            int step = 1;
+
+            int stepPos = entry.IndexOf(ROW_STEP_SEPARATOR);
+            if (stepPos >= 0)
+            {
+                rangeText = entry.Substring(0, stepPos);
+                if (int.TryParse(entry.Substring(stepPos + 1), out step) == false || step < 1)
+                {
+                    return false;
+                }
+            }
+
+            string[] bounds = rangeText.Split(ROW_RANGE_SEPARATOR);
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            int first;
+            int last;
+            if (int.TryParse(bounds[0], out first) == false || int.TryParse(bounds[1], out last) == false)
+            {
+                return false;
+            }
+
+            // A backwards range is treated as a mistake, not as an empty range.
+            if (last < first)
+            {
+                return false;
+            }
+
+            // Checked before anything is added, so a mistyped bound cannot build a huge list.
+            int stepCount = (last - first) / step;
+            if (stepCount >= MAX_RANGE_ROWS)
+            {
+                return false;
+            }
+
+            for (int i = 0; i <= stepCount; i++)
+            {
+                rowList.Add(first + i * step);
+            }
+
+            return true;
         }
 
         /// <summary>
